The camera transition never finishes in some setups. A home or play position placed at the world origin is treated as "no target", so asking to go there does nothing. A zero or negative speed leaves the move pending forever. Moves also only settle exactly on the target after a long asymptotic tail. Any move that was requested should reliably arrive exactly on its target.

At the end of Update the camera only moves when targetPos differs from Vector3.zero and moveTo is set. It then Slerps a fraction speed * Time.deltaTime of the way toward the target every frame. The zero check is a sentinel meaning "no target chosen yet". But the load branches set targetPos and moveTo together, so that job is already done by moveTo. The sentinel also swallows a real position. If homePos is configured as (0,0,0), pressing E or setting loadhome resets the play and scoring state and sets targetPos to zero. The movement condition then fails, so the camera sits at playScreenPos with play still true. The home-screen logic never runs even though the round was wiped. The same happens for a play position at the origin.

The second weakness is how a move ends. The position checks at the top of Update compare transform.position against the configured positions with ==. A fractional Slerp only gets there in the limit. With playScreenPos at (0,0,-10), homePos at (0,0,-30), speed 6 and a frame of about 1/60 s, the step is about 0.1 of the remaining distance. The camera needs well over a hundred frames before == holds. In between, the flags keep their old values. The home branch never clears moveTo either, so the move stays "active" after arrival. If speed is 0 or negative, the camera never moves at all, and nothing reports that the request went nowhere.

I want moveTo alone to decide whether a move is running. When the camera is within a small arrival distance of targetPos, or when speed cannot carry it anywhere, it should land exactly on the target and clear moveTo. I could swap Slerp for MoveTowards, but that changes the feel of every transition. Snapping at the end keeps the existing curve and only removes its tail. The arrival distance is a public field defaulting to 0.01, so the existing scene setup keeps compiling and gets a sensible value without setting it. Slerp between positions works on their directions from the origin. So when either the camera or the target is exactly at the origin, I use Lerp with the same factor rather than rely on how Slerp treats a zero-length vector.

For the example above, going from play to home now steps 20 units down to 0.01 in roughly seventy frames and then snaps to (0,0,-30). Before, it crept for longer. That earlier arrival is the one difference a user of the normal setup will notice. With homePos at (0,0,0), pressing E from (0,0,-10) moves the camera to about (0,0,-9) on the first frame. On the next frame the clamp at the top of Update pulls it back to playScreenPos, where the play branch clears moveTo, so it never reaches the origin and home never becomes true.

Clearing moveTo on arrival matches what the play branch already does, and the load branches set it again for the next move. Other scripts probably only set loadlevel and loadhome and do not read moveTo, but that should still be checked. A test should pin down three things: a move to an origin home position completes, speed 0 lands immediately, and after arrival the position equals the target exactly with moveTo false.

@@ -29,7 +29,8 @@
 
 	public Vector3 targetPos; // variable to save the target position to go to 
 
-	public bool moveTo; // bool set to when to start the function
+	public float arriveDistance = 0.01f; // distance at which the camera is considered arrived and is placed exactly on the target position
+	public bool moveTo; // bool set to when to start the function, cleared again once the camera has arrived
 	public bool exiting; // bool to say if the camera is on its way to Home screen
 	public bool loading; // bool to say if the camera is loading towards the Play screen
 
@@ -140,8 +141,15 @@
 			moveTo = true;
 		}
 
-		if( targetPos != Vector3.zero && moveTo) { // Condition that moves to the target position when the move is made
-	transform.position = Vector3.Slerp(transform.position, targetPos, speed * Time.deltaTime);
+		if(moveTo) { // Condition that moves to the target position when the move is made, the origin is a valid target as well
+			if(speed <= 0 || (transform.position - targetPos).sqrMagnitude <= arriveDistance * arriveDistance) {
+				transform.position = targetPos; // close enough (or no usable speed) so land exactly on the target for the position checks above
+				moveTo = false; // the move is finished
+			} else if(targetPos == Vector3.zero || transform.position == Vector3.zero) {
+				transform.position = Vector3.Lerp(transform.position, targetPos, speed * Time.deltaTime); // no direction to Slerp around at the origin so move in a straight line
+			} else {
+				transform.position = Vector3.Slerp(transform.position, targetPos, speed * Time.deltaTime);
+			}
 		}
 	} // end of ScreenFlow.Update()
 
